If a popup is first shown while its host button has no toolbar ancestor, it never registers with a toolbar, even once one is there. A button moved under another toolbar is also never registered with it. Tooltip suppression and click-away dismissal are then missing.

In ChangePopupOpenState, the POPUP_SHOW branch guards toolbar registration with the `_registered` flag. The flag is set to true before GetToolbar is even called. If GetToolbar returns null, the flag still ends up true and RegisterPopup is never called. GetToolbar returns null in three cases: HostButton is unset, the nearest ICVRootElement ancestor is not a CVToolBar, or the button is not yet attached where the toolbar can be found. Every later show then skips registration for the life of the instance. The flag also says nothing about which toolbar was used. If the host button ends up under a different CVToolBar, the popup stays unknown to it.

A bare `_registered = true` only inside the non-null branch would fix the first case but not the second. So I am replacing the bool with a field that remembers the CVToolBar registered with. On each show I look up the current toolbar. I register only when it is non-null and differs from the recorded one. That keeps the old intent of not re-registering with the same toolbar on every show/dismiss cycle. It also lets a failed lookup be retried and a new toolbar be picked up. The cost is one ancestor walk per show rather than per instance, which is small next to opening a popup.

Example: the first show happens while GetToolbar returns null. Today `_registered` becomes true and a second show with the toolbar present does nothing. With the change, the first show records nothing and the second show calls RegisterPopup once. A third show against the same toolbar is skipped, as before. A popup that finds its toolbar on the first show behaves exactly as today as long as its button stays under that toolbar.

When the button moves, I do not unregister from the old toolbar. The only per-toolbar removal available is UnRegisterAllPopups, which would affect other popups too, so the old toolbar probably keeps its reference as it does now. The field comment has to change to describe the new meaning. The old comment on the registration block becomes false and has to be rewritten. A test should show twice with a null and then a real toolbar, and expect exactly one RegisterPopup call.

@@ -50,9 +50,9 @@
         private static extern bool InstanceExists();
 
         /// <summary>
-        /// indicates whether this popup has been registered for closing on click away
-        /// </summary>
-        private bool _registered;
+        /// toolbar this popup has registered with for closing on click away; null until a toolbar is found
+        /// </summary>
+        private CVToolBar _registeredToolbar;
 
         /// <summary>
         /// indicates the element responsible for dismissing popup control to this popup
@@ -531,17 +531,15 @@
                 PopupController.Instance.RegisterOpenPopup(this,parent);
 
 
-                // Registers with the toolbar only once per instance, even across many show and
-                // dismiss cycles.
-                if (!_registered)
+                // Registers once with the toolbar that currently hosts the button. Nothing is
+                // recorded while no toolbar is found, so a later show retries, and a move under a
+                // different toolbar registers with that one.
+                //register with the toolbar to disable tooltips on show, left mouse button down anywhere
+                CVToolBar toolBar = GetToolbar();
+                if ((toolBar != null) && (toolBar != _registeredToolbar))
                 {
-                    _registered = true;
-                    //register with the toolbar to disable tooltips on show, left mouse button down anywhere
-                    CVToolBar toolBar = GetToolbar();
-                    if (toolBar != null)
-                    {
-                        toolBar.RegisterPopup(this);
-                    }
+                    _registeredToolbar = toolBar;
+                    toolBar.RegisterPopup(this);
                 }
             }
         }
